The relation routes control always caps the list at a fixed 98 routes. A dialog that has room for only a handful of routes cannot ask for fewer, and one that wants more cannot ask for more. When routes are left out, the caller also has no way to find out. RouteCount counts every loaded route, not the ones actually on screen. Callers need a designer-settable maximum that defaults to today's 98. They also need to be able to read how many routes were shown and how many the cap dropped, so they can tell the user the list is incomplete.

Today the cap is a private constant, MAX_NUMBER_OF_ROUTES, set to 98. InitRelationTree uses it twice. First, when routes.Count is greater than the constant, the list is sorted in place by ascending step count. Second, routes.Take(MAX_NUMBER_OF_ROUTES) picks the routes that go on to the filters. No caller can change that number. Nothing tells a caller that the cap cut anything off. RouteCount returns _routes.Count, and its own doc comment says it includes routes hidden by the cap, the filters and the inactive check.

So two things are missing, and both belong to this control's one job of showing a bounded list of routes. One is a way to set the bound. The other is a way to learn what the bound did. I treat them as one feature. A configurable cap is of little use if the caller cannot tell when it bit, and a "routes were dropped" count only makes sense next to the cap that caused it.

I keep the constant but rename it DEFAULT_MAX_NUMBER_OF_ROUTES with the same value, 98. It is private, so nothing outside depends on the old name. A new field, _maxNumberOfRoutes, starts at that default. A public MaxNumberOfRoutes property reads and writes the field. The property carries a DefaultValue attribute pointing at the constant, plus a short Description. System.ComponentModel is already imported. The attribute matters because the control is dropped onto dialogs through the designer, and one dialog's designer code sets ShowAllInfo, ShowOnlyDirectRoutes and ShowOnlySuperIdRoutes explicitly. With DefaultValue in place, the designer will not start serialising a MaxNumberOfRoutes line for existing forms that keep the default. Those forms compile and behave exactly as before.

The setter rejects values below 1 with an ArgumentOutOfRangeException. I considered letting 0 mean "no limit". I decided against it. It gives one value two unrelated meanings, and the control has no way to show an unbounded number of views sensibly anyway. Rejecting 0 and negatives keeps Take and the sort condition simple. A negative value would otherwise make Take return nothing, and every route would silently vanish.

Like ShowAllInfo, the new property only takes effect on the next InitRelationTree. I say so in its doc comment instead of rebuilding from the setter. Rebuilding there would fire RouteChanged and re-check views while a form is still being set up in the designer-generated code. It would also run before Init has loaded any routes.

Inside InitRelationTree, the sort condition and the Take call read _maxNumberOfRoutes instead of the constant. Just before them, I store _truncatedRouteCount as Math.Max(0, routes.Count - _maxNumberOfRoutes). That is the number of routes the cap removed. It is counted before the inactive check and the two Show-only filters, because those run afterwards on routesToShow. Routes a filter hides are not "truncated" in the sense a caller cares about. They would be hidden whatever the cap. The existing comment above the sort speaks of 98 and says "fewer than 98 views can appear". I reword it to name the default cap explicitly and to say fewer than MaxNumberOfRoutes views can appear, so it stays true once the cap is configurable.

Two read-only properties expose the results. ShownRouteCount returns _relationControls.Count. That list is filled with exactly one entry per view built, after cap, filters and the inactive check, and it is cleared when the views are recreated. TruncatedRouteCount returns the stored field. I extend RouteCount's doc comment to point at these two, because a caller reading it is likely the one who wants the shown count instead.

ClearRoutes already empties _relationControls and _routes, and its doc comment promises that RouteCount becomes 0. I also reset _truncatedRouteCount there and update the comment to say all three counts become 0. Otherwise a cleared control would still report routes dropped from a list it no longer has. The file's header comment describes the control as a whole. I add a sentence there about the configurable cap and the two counts, so the summary does not go on implying a fixed limit.

Some edge cases follow from where the values are set. InitRelationTree returns at once when routes is null, before touching the count. The previous values then simply stay, which matches the rest of the method doing nothing in that case. Init on its own loads a new _routes list but builds no views. Between Init and the next build, ShownRouteCount and TruncatedRouteCount describe the previous build. The doc comments say they reflect the last build, not the last Init. ReInit calls InitRelationTree right after Init, so callers using ReInit see fresh numbers as soon as it returns. The Load handler also builds from the stored routes at run time, so a form that only calls Init before showing gets correct values once the control has loaded.

There is one behavioural consequence of a smaller cap. The in-place sort by step count now happens whenever the list is over the configured limit, not only above 98. The comment on _routes already warns that InitRelationTree may re-sort that list, and Init hands the control its own copy via ToList. The schema's result is therefore still untouched. The separator logic compares against routes.IndexOf(route) and routes.Count - 1 over the full list. With a low cap, the last shown route is usually not last in the full list, so it gets a separator. The existing "Remove last separator" block then drops that trailing separator, because it is the last layout item before the EmptySpaceItem is appended.

Take 120 active routes with no filters. Today, and still with the default, the list is sorted, the 98 shortest are taken, 98 views appear, ShownRouteCount is 98 and TruncatedRouteCount is 22. With MaxNumberOfRoutes set to 10, the same 120 routes are sorted, ten views appear, ShownRouteCount is 10 and TruncatedRouteCount is 110. Now take 50 routes with ShowOnlyDirectRoutes set, 12 of which have a single step, and the default cap. There is no sort, because 50 is not over 98. Take keeps all 50, the filter builds 12 views, ShownRouteCount is 12, TruncatedRouteCount is 0 and RouteCount stays 50. This shows why the filters do not feed into the truncated count.

The selection logic is untouched. It still checks the view whose route text matches the preselected route, or the first view otherwise, and RouteChanged is still raised at the end of the build. If a small cap removes the preselected route, the existing fallback to the first view applies. A caller can now notice that case by comparing TruncatedRouteCount with zero.

A test should pin down several things. An untouched control behaves exactly as with the old constant: 98 views from more than 98 routes and 22 truncated from 120. Setting the cap to 1 shows only the single shortest route. Setting 0 or a negative value throws and leaves the previous cap in place. Filters reduce ShownRouteCount without changing TruncatedRouteCount. ClearRoutes brings all three counts back to 0. A designer round-trip of a form that never sets the property should produce no MaxNumberOfRoutes line.

@@ -4,7 +4,10 @@
  * container, stores the preselected route and raises RouteChanged, but builds no views. The views
  * are built by InitRelationTree, which ReInit calls right after Init and the Load handler calls
  * when not in design mode. The check handler keeps a single view checked, and _selectedRoute
- * always follows the checked view, raising RouteChanged on each change.
+ * always follows the checked view, raising RouteChanged on each change. At most
+ * MaxNumberOfRoutes routes (98 unless set) are considered for views; ShownRouteCount and
+ * TruncatedRouteCount report how many views the last build made and how many routes the cap
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,19 @@
         private readonly List<IRelationRouteControl> _relationControls = new List<IRelationRouteControl>();
 
         /// <summary>
-        /// Maximum number of routes to be shown
-        /// </summary>
-        private const int MAX_NUMBER_OF_ROUTES = 98;
+        /// Default maximum number of routes to be shown, used until MaxNumberOfRoutes is set
+        /// </summary>
+        private const int DEFAULT_MAX_NUMBER_OF_ROUTES = 98;
+
+        /// <summary>
+        /// Maximum number of routes to be shown; always at least 1.
+        /// </summary>
+        private int _maxNumberOfRoutes = DEFAULT_MAX_NUMBER_OF_ROUTES;
+
+        /// <summary>
+        /// Number of routes the last InitRelationTree left out because of the cap.
+        /// </summary>
+        private int _truncatedRouteCount;
 
         /// <summary>
         /// Routes from the last Init; InitRelationTree may re-sort this list in place.
@@ -64,11 +77,49 @@
         
         /// <summary>
         /// Counts every loaded route, including routes hidden by the cap, the filters or the
-        /// inactive check.
+        /// inactive check. ShownRouteCount and TruncatedRouteCount tell how many of them got a
+        /// view and how many the cap left out.
         /// </summary>
         public int RouteCount
         {
             get { return _routes.Count; }
+        }
+
+        /// <summary>
+        /// Largest number of routes InitRelationTree considers for views; when more routes are
+        /// loaded, the ones with the most steps are left out. Must be at least 1. Changing it only
+        /// takes effect on the next InitRelationTree.
+        /// </summary>
+        [DefaultValue(DEFAULT_MAX_NUMBER_OF_ROUTES)]
+        [Description(@"Largest number of relation routes that are shown.")]
+        public int MaxNumberOfRoutes
+        {
+            get { return _maxNumberOfRoutes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"At least one route must be shown.");
+
+                _maxNumberOfRoutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of route views made by the last build, after the cap, the filters and the
+        /// inactive check; 0 after ClearRoutes.
+        /// </summary>
+        public int ShownRouteCount
+        {
+            get { return _relationControls.Count; }
+        }
+
+        /// <summary>
+        /// Number of routes the last build left out because of MaxNumberOfRoutes, counted before
+        /// the filters and the inactive check; 0 after ClearRoutes.
+        /// </summary>
+        public int TruncatedRouteCount
+        {
+            get { return _truncatedRouteCount; }
         }
 
         public RelationRoute SelectedRoute
@@ -134,12 +185,14 @@
         }
 
         /// <summary>
-        /// Empties both lists and the layout, so RouteCount becomes 0.
+        /// Empties both lists and the layout, so RouteCount, ShownRouteCount and
+        /// TruncatedRouteCount become 0.
         /// </summary>
         public void ClearRoutes()
         {
             _relationControls.Clear();
             _routes.Clear();
+            _truncatedRouteCount = 0;
             layoutControl1.Clear(true, true);
         }
 
@@ -165,15 +218,18 @@
                 layoutControl1.Clear();
             }
 
-            if (routes.Count > MAX_NUMBER_OF_ROUTES)
+            // Routes beyond the cap, before any filter; reported through TruncatedRouteCount.
+            _truncatedRouteCount = Math.Max(0, routes.Count - _maxNumberOfRoutes);
+
+            if (routes.Count > _maxNumberOfRoutes)
             {
                 // Sorts ascending by step count so the cap keeps the shortest routes; with 120
-                // routes the 22 longest are dropped. Filters run after the cap, so fewer than 98
-                // views can appear.
+                // routes and the default cap of 98 the 22 longest are dropped. Filters run after
+                // the cap, so fewer than MaxNumberOfRoutes views can appear.
                 routes.Sort((a, b) => a.Count.CompareTo(b.Count));
             }
 
-            var routesToShow = routes.Take(MAX_NUMBER_OF_ROUTES).ToList();
+            var routesToShow = routes.Take(_maxNumberOfRoutes).ToList();
             routesToShow.ForEach(route =>
                                  {
                                      // Inactive routes are skipped entirely.
